The full form of the document serializer always writes the usages block, with one entry per usage, and the lock entry whenever the document has them. Callers that only need the document's own properties, such as keyword and flags, have no way to skip these parts. Their only alternative is the short form, which drops keyword and flags too. Callers should be able to choose whether the usages block and the lock entry are written. Existing calls must produce exactly the same output as today.

The file has two serializers. The one for `DocumentInfoBase` writes uid, key, name, content type and size. The one for `DocumentInfo` writes all of that plus keyword and three flags. It then writes two parts that are of a different nature: a `usages` element holding `moreUsagesMayExist` and an `items` array with one `documentUsage` per usage, and a lock entry written through `entry.Feed(writer, "lock")`. Both parts appear whenever the document has them. The usages block is the only part whose size depends on data outside the document itself, because the collection can grow with every place the document is used.

The gap is that the choice is all or nothing. A caller that wants keyword, `isReadOnly` or `isMergeDataAvailable` must take the full form, and with it every usage uid and the lock. A caller that does not care about usages can fall back to the base form, but then loses the very properties it wanted. Nothing in between exists, and the only way to get one today is to write a third serializer that copies most of the second. That is the opposite of what the file should encourage.

I want the full form to take a selection of optional parts. There are exactly two such parts, usages and lock, and they are independent: a caller might want the lock, to show who holds the document, without the usage list, or the reverse. A `[Flags]` enum with `Usages` and `Lock`, plus `None` and `All`, expresses that directly. It also leaves room for another optional part later without adding a second boolean parameter that callers would have to pass positionally. Two booleans in a row at a call site such as `Feed(writer, false, true)` are unreadable, which is another reason for the enum.

The code already suggests another shape: giving the base-type form extra parameters, or having the full form call the base form and then append the rest. Neither fits. The full form does not write the shared properties in one unbroken run. `keyword` sits between `contentType` and `sizeInBytes` in the full form, so composing them would reorder keys in the output. I am not going to touch the order of an existing stored or transmitted shape. The selection therefore belongs only to the full form, and the base form stays as it is.

For compatibility I keep the existing two-argument `Feed(this DocumentInfo, IChannelWriter)` and make it forward to a new three-argument overload with `DocumentFeedOptions.All`. I prefer this to an optional parameter. Any existing call, including one through a method group, keeps binding to the same signature, and the body that does the work lives in one place. With `All` the new overload takes the same path as today's code, so existing output does not change by a single key.

Inside the new overload the changes are small. The local `usages` now holds `documentInfo.Usages` only when the `Usages` bit is set, and `null` otherwise. The local `entry` is treated the same way with the `Lock` bit. The checks that follow, `if (usages != null)` and `if (entry != null)`, then cover both cases at once: a part that was not requested is handled exactly like a missing one. This keeps the existing blocks untouched, with no extra nesting and no reindented loop. It also makes the omission look the same to a reader, because the key is simply absent.

That sameness is worth stating in the documentation rather than leaving it implicit. A consumer of a payload produced with `None` sees no `usages` key and no `lock` key. It cannot tell whether the document had no usages or whether they were not requested. This mirrors what the file already does for `isLocalFile`, where false and absent look alike, and I will say it in a remarks block on the new overload. Writing some marker for "not requested" would change the output format, and nobody reading these payloads expects such a marker.

Take a document with a valid uid, key "K1", no keyword, size 2048, a usages collection of two usages with `MoreUsagesMayExist` false, and a lock. Today, and with `All`, the writer receives the `document` element with uid, `documentKey` "K1", `sizeInBytes` 2048, then `usages` with `moreUsagesMayExist` false and an `items` array holding two `documentUsage` elements, then the `lock` entry, then the closing element. With `DocumentFeedOptions.Lock` the same call writes uid, key and size and then goes straight to `lock`. Neither `usages` nor its `items` array appears. With `None` the element ends right after `sizeInBytes` and any flags.

A second case: a document whose `Usages` is null, fed with `Usages` alone. The ternary yields the null from the property, the existing check skips the block, and no lock is written because the `Lock` bit is clear. The output is uid, key and size, which is what `None` would give for this document. That is fine, since the caller asked only for a part the document does not have.

There are a few edge cases. Bits outside `Usages` and `Lock`, such as a cast integer 4, are ignored rather than rejected. The method tests each known bit with `(options & X) != 0` and never compares `options` against named values, so unknown bits have no effect. I do not want to throw from a serializer for a value that cannot change the output. Null entries inside a requested usages collection still go out as `WriteNull`, so the items array keeps one slot per usage as before. The uid, string properties, `sizeInBytes` and the flags ignore the options entirely; the options govern only the two optional parts.

Beyond the enum and the overload, a few things need updating. The header comment describes the full form as always having the usages block and the lock, so it needs a sentence about the options and their default. The summary on the two-argument method should say that it writes both parts. The enum needs `FlagsAttribute`, which means adding `using System;`, the only new import. The enum is internal like the extensions class and sits in the same namespace, so nothing outside the assembly sees a new public type.

A test should check that the two-argument call and the call with `All` produce identical writer sequences for a document that has usages, a lock and every optional string. It should also check that `Lock` alone produces no `usages` element start, no `items` array and still ends with the `lock` entry followed by the closing element. `Usages` alone should produce the array with its null slots intact and no lock. `None` should produce the same keys as the full form minus those two parts, and in the same order, so keyword still comes before `sizeInBytes`. One more case is worth pinning down: a value with an undefined bit set alongside `Usages` should behave exactly like `Usages`.

I am leaving the `DocumentInfoBase` form, the handling of `isLocalFile` and the names of every written key as they are. The lock still goes through the process-tracking serializer under the name "lock". The change only decides whether that call and the usages block happen, not what they write.

@@ -3,8 +3,10 @@
  * type and a longer form for the full type. Both forms write the uid only when valid, the string
  * properties only when not null, and sizeInBytes always. The full form adds keyword, optional
  * flags, a usages block with the uid of each usage, and a lock entry fed through the
- * process-tracking serializer under the name "lock".
+ * process-tracking serializer under the name "lock". Callers of the full form may leave out the
+ * usages block, the lock entry or both by passing feed options; by default both are written.
  */
+using System;
 using update.Crm.Contracts.Services;
 using update.Web.Base.Contracts.Channels;
 using update.Web.Base.Extensions;
@@ -12,6 +14,34 @@
 
 namespace update.Web.Extensions
 {
+    /// <summary>
+    /// Selects which optional parts of a <see cref="DocumentInfo"/> are written by
+    /// <see cref="DocumentInfoExtensions.Feed(DocumentInfo, IChannelWriter, DocumentFeedOptions)"/>.
+    /// </summary>
+    [Flags]
+    internal enum DocumentFeedOptions
+    {
+        /// <summary>
+        /// Writes neither the usages block nor the lock entry.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Writes the usages block, with the uid of each usage.
+        /// </summary>
+        Usages = 1,
+
+        /// <summary>
+        /// Writes the lock entry.
+        /// </summary>
+        Lock = 2,
+
+        /// <summary>
+        /// Writes every optional part; this is what the overload without options does.
+        /// </summary>
+        All = Usages | Lock
+    }
+
     /// <summary>
     /// This class provides extension methods on <see cref="DocumentInfo"/> and <see cref="DocumentInfoBase"/>.
     /// </summary>
@@ -46,9 +76,24 @@
         }
 
         /// <summary>
-        /// Serializes the top level properties of a given <c>DocumentInfo</c> into a channel writer.
+        /// Serializes the top level properties of a given <c>DocumentInfo</c> into a channel writer,
+        /// including the usages block and the lock entry when they are present.
         /// </summary>
         public static void Feed(this DocumentInfo documentInfo, IChannelWriter writer)
+        {
+            documentInfo.Feed(writer, DocumentFeedOptions.All);
+        }
+
+        /// <summary>
+        /// Serializes the top level properties of a given <c>DocumentInfo</c> into a channel writer,
+        /// writing the usages block and the lock entry only when <paramref name="options"/> asks for them.
+        /// </summary>
+        /// <remarks>
+        /// A part that is not requested is left out entirely, the same way a missing usages collection
+        /// or lock is, so a reader cannot tell the two apart. Unknown bits in <paramref name="options"/>
+        /// are ignored.
+        /// </remarks>
+        public static void Feed(this DocumentInfo documentInfo, IChannelWriter writer, DocumentFeedOptions options)
         {
             writer.WriteElementStart("document");
             if (documentInfo.Uid.IsValid)
@@ -87,7 +132,8 @@
             {
                 writer.Write("isMergeDataAvailable", documentInfo.IsMergeDataAvailable.Value);
             }
-            DocumentUsageCollection usages = documentInfo.Usages;
+            // A usages block that was not asked for is treated like a missing collection.
+            DocumentUsageCollection usages = (options & DocumentFeedOptions.Usages) != 0 ? documentInfo.Usages : null;
             if (usages != null)
             {
                 writer.WriteElementStart("usages");
@@ -113,7 +159,8 @@
                 writer.WriteElementEnd();
             }
 
-            ProcessTrackingEntry entry = documentInfo.Lock;
+            // Likewise, a lock that was not asked for is treated like a missing one.
+            ProcessTrackingEntry entry = (options & DocumentFeedOptions.Lock) != 0 ? documentInfo.Lock : null;
             if (entry != null)
             {
                 // Passing "lock" overrides the default processTrackingEntry element name.
